Building the net tree fails when an object is reached from a junction it touches: that junction is already recorded on its node, and linking it again raises a duplicate key error. Such links should be left as they are, so the walk can finish.

Both junction branches of GetConnectSignalWire call node.ConnectDic.Add with a junction's ID without checking whether that ID is already a key. That is fine for a fresh root, but a child node receives an entry for its parent as soon as it is created, as jNode does here with node.ID. When that parent is a junction, it touches the child's object, so it probably turns up in juncList again when the child is expanded. ConnectDic is probably a plain Dictionary, whose Add throws ArgumentException on a repeated key.

Take a junction with ID 5 at (10,0) and a pin with ID 7 on the same spot, where the pin's node already holds 5 mapped to (10,0). juncList is just 5, so the single-junction branch runs and node.ConnectDic.Add(5, joint) throws. With the check, the entry stays at (10,0), no second node for junction 5 is built under the pin, and the method goes on to the wires. A root for a wire with no entries yet still gets junction 5 as a child, with joint stored on both sides.

I skip the whole link, not only the one Add call. If the key is there, the tree already contains that connection, and hanging the junction below its own child would only repeat it. Assigning through the indexer would also avoid the exception, but it would overwrite the stored coordinate and still create the extra child. joint has to be computed either way, since the wires are filtered against it afterwards.

The two-junction branch has the same unguarded Add, so it gets the same check per junction: with IDs 5 and 6 and an entry for 5, only 6 is linked. A test should cover a pin lying on a junction reached from that junction, asserting that nothing throws and the existing entry is unchanged, plus a fresh wire between two junctions that still gets both children.

@@ -181,11 +181,17 @@
             // 分岐
             if (juncList.Count == 2)
             {
-                // With exactly two junctions, each becomes a child, and both sides of the link
+                // With exactly two junctions, each new one becomes a child, and both sides of a link
                 // carry the junction's own coordinate. Wires and pins found alongside are not
                 // added and no recursion follows, so the walk ends at this node.
                 foreach (var c in juncList)
                 {
+                    // A junction that node already links to, such as its parent, is left alone.
+                    if (node.ConnectDic.Keys.Contains(c))
+                    {
+                        continue;
+                    }
+
                     var child = mgr.AllObjectsGetObject(c);
                     node.ConnectDic.Add(c, new PointL(child.SharedPointX, child.SharedPointY));
 
@@ -201,14 +207,17 @@
             else if (juncList.Count == 1)
             {
                 // With exactly one junction, joint is where node's object meets it. The junction
-                // becomes a child first, and wires are then kept only if they meet node's object
-                // somewhere other than joint.
+                // becomes a child first unless node already links to it, and wires are then kept
+                // only if they meet node's object somewhere other than joint.
                 var jChild = mgr.AllObjectsGetObject(juncList[0]);
                 var joint = GetConnectPoint(pwire, jChild);
-                var jNode = new NetNode(juncList[0], node);
-                node.ConnectDic.Add(juncList[0], joint);
-                jNode.ConnectDic.Add(node.ID, joint);
-                node.AddChild(jNode);
+                if (!node.ConnectDic.Keys.Contains(juncList[0]))
+                {
+                    var jNode = new NetNode(juncList[0], node);
+                    node.ConnectDic.Add(juncList[0], joint);
+                    jNode.ConnectDic.Add(node.ID, joint);
+                    node.AddChild(jNode);
+                }
 
                 // 配列上は配線扱い
                 foreach (var c in wireList)
